The route dialog repeats itself in two ways that make it awkward to change. The three bottom-row buttons are each configured field by field, although they share their row, size and spacing and differ only in name, caption, position, tab order and handler. Each close path repeats the same "record the answer, then close" pair, and Save trims the typed name twice. Moving the row or adding a choice means editing several near-identical blocks in step. The dialog should keep its exact layout, tab order, default buttons and results, with each shared piece written once.

The dialog has three answers, and each is a button along the bottom. In the layout method each button is built in its own block. Each block sets Location, Name, Size, TabIndex and Text, and wires Click. The Y coordinate of 95 and the 80 by 25 size are written three times. What differs is the name, the caption, the left edge (15, 100, 185), the tab index (3, 4, 5) and the handler. Someone who wants to move the row, resize the buttons or add a fourth choice has to touch every block and keep them in step. Nothing checks that they stay in step.

The handlers repeat a pattern too. btnSetRoute_Click and btnCancel_Click are each two lines: assign SetRoute, then call Close(). btnSave_Click ends with the same pair. The static SetRoute is the only channel that carries the answer back to the caller. PassiveTrackElement reads it into set_turnouts once the dialog closes, so the pair of assigning the answer and then closing is really one operation that happens to be spelled out three times. btnSave_Click also calls txtName.Text.Trim() twice, once for the blank check and again for the sequence name. That is harmless, but it hides that both uses mean the same value.

I plan to give each repeated thing one home. A private static factory will take the name, caption, left edge, tab index and click handler. It will return a Button with the shared row position and size already set. The three field assignments in InitializeComponent will call it, and the three long configuration blocks will go. A small private method, CloseWith, will take the answer, store it in SetRoute and call Close(). The three handlers will call it with true, true and false. In btnSave_Click the trimmed name will go into a local, and both the blank check and the AccessorySequence constructor will use that local.

I considered deriving the left edge and tab index from a column number (15 plus 85 per column, 3 plus the column). That would save two arguments, but it would turn visible numbers into arithmetic. It would also tie the tab order to the on-screen order more tightly than now. Passing the literal values keeps each button's position readable at the call site and matches what the designer-style code already shows. I also considered one shared click handler that switches on sender. I rejected it because the three handlers are separate for good reason. Save stores a sequence and can return early, and the two simple ones differ only in the value they record.

Behaviour must stay exactly as it is. The buttons keep their names btnSave, btnSetRoute and btnCancel, their captions Save, Don't Save and Cancel, the locations (15, 95), (100, 95) and (185, 95), the size 80 by 25, and tab indices 3, 4 and 5. The fields are assigned before AcceptButton and CancelButton are set, so Enter still presses Save and Escape still presses Cancel. Controls.Add still runs in the same order, so z-order and tab traversal do not change. The buttons are now configured before SuspendLayout rather than after, but they are not yet parented at that point, so no layout happens on the form either way.

The Save path needs the most care, because its comments describe failure behaviour. The early return for a blank name stays before any assignment. A blank or whitespace-only name therefore still leaves the dialog open with SetRoute at the false the constructor gave it. CloseWith(true) comes after InsertSequence, just as the old assignment did. If InsertSequence throws, the exception leaves before CloseWith runs, so SetRoute stays false and the dialog stays open, as the comment says. That comment stays accurate and needs no change.

Take the name "  Yard 3  " as an example. Today Trim() yields "Yard 3" for the check, so the check passes, and Trim() is called again to give "Yard 3" for the sequence. With a single local the check sees "Yard 3" and so does the sequence. The stored name is identical. For an input of three spaces, both versions compare "" to "", return at once and store nothing.

FormClosed is not part of this and keeps running on every close path, including the title-bar X. It copies chkDoNotShow.Checked into DoNotShow. CloseWith only calls Close(), so that handler still fires once per close, after SetRoute has been set. The doc comment on CloseWith will say this so the ordering is clear to the next reader.

Nothing outside the class needs to change. The constructor signature, the static DoNotShow and SetRoute properties and the private field names all stay. The test that sets DoNotShow and opens the dialog with a route keeps compiling. PassiveTrackElement keeps reading SetRoute after closing. The new helpers are private, so they add no surface.

A test should pin down the layout and the answers rather than the structure. After construction, each of the three buttons should have its name, text, location, size and tab index as listed above. AcceptButton should be btnSave and CancelButton btnCancel. Clicking Don't Save should leave SetRoute true, and clicking Cancel should leave it false. Saving with a padded name should store the trimmed name. A whitespace-only name should leave SetRoute false and store nothing. Those checks pass against the current code as well, which is what shows the refactor is safe.

@@ -53,27 +53,34 @@
         {
             // A blank or whitespace-only name stores nothing and leaves the dialog open with
             // SetRoute still false.
-            if (txtName.Text.Trim() == "")
+            string name = txtName.Text.Trim();
+            if (name == "")
             {
                 return;
             }
             Globals.Data.Sequences.InsertSequence(
-                new AccessorySequence(txtName.Text.Trim(), m_route.BlockTrackItems.SequenceString(true), ""));
+                new AccessorySequence(name, m_route.BlockTrackItems.SequenceString(true), ""));
             // Reached only if InsertSequence returns. If it throws, SetRoute stays false and the
             // dialog stays open.
-            SetRoute = true;
-            Close();
+            CloseWith(true);
         }
 
         private void btnSetRoute_Click(object sender, EventArgs e)
         {
-            SetRoute = true;
-            Close();
+            CloseWith(true);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            SetRoute = false;
+            CloseWith(false);
+        }
+
+        /// <summary>
+        /// Records the answer in SetRoute and closes the dialog; FormClosed then stores DoNotShow.
+        /// </summary>
+        private void CloseWith(bool setRoute)
+        {
+            SetRoute = setRoute;
             Close();
         }
 
@@ -92,9 +99,9 @@
             this.lblQuestion = new Label();
             this.txtName = new TextBox();
             this.chkDoNotShow = new CheckBox();
-            this.btnSave = new Button();
-            this.btnSetRoute = new Button();
-            this.btnCancel = new Button();
+            this.btnSave = CreateButton("btnSave", "Save", 15, 3, this.btnSave_Click);
+            this.btnSetRoute = CreateButton("btnSetRoute", "Don't Save", 100, 4, this.btnSetRoute_Click);
+            this.btnCancel = CreateButton("btnCancel", "Cancel", 185, 5, this.btnCancel_Click);
             this.SuspendLayout();
             // 
             // lblQuestion
@@ -122,33 +129,6 @@
             this.chkDoNotShow.TabIndex = 2;
             this.chkDoNotShow.Text = "Don't ask again";
             // 
-            // btnSave
-            // 
-            this.btnSave.Location = new System.Drawing.Point(15, 95);
-            this.btnSave.Name = "btnSave";
-            this.btnSave.Size = new System.Drawing.Size(80, 25);
-            this.btnSave.TabIndex = 3;
-            this.btnSave.Text = "Save";
-            this.btnSave.Click += new EventHandler(this.btnSave_Click);
-            // 
-            // btnSetRoute
-            // 
-            this.btnSetRoute.Location = new System.Drawing.Point(100, 95);
-            this.btnSetRoute.Name = "btnSetRoute";
-            this.btnSetRoute.Size = new System.Drawing.Size(80, 25);
-            this.btnSetRoute.TabIndex = 4;
-            this.btnSetRoute.Text = "Don't Save";
-            this.btnSetRoute.Click += new EventHandler(this.btnSetRoute_Click);
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.Location = new System.Drawing.Point(185, 95);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(80, 25);
-            this.btnCancel.TabIndex = 5;
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
-            // 
             // AskToSaveRouteAsSequence
             // 
             this.AcceptButton = this.btnSave;
@@ -170,5 +150,21 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Builds one of the buttons along the bottom row, which share their row, size and
+        /// spacing and differ only in name, caption, left edge, tab order and handler.
+        /// </summary>
+        private static Button CreateButton(string name, string text, int left, int tabIndex, EventHandler click)
+        {
+            Button button = new Button();
+            button.Location = new System.Drawing.Point(left, 95);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(80, 25);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += click;
+            return button;
+        }
     }
 }
